The two delete-all replies only give the elapsed time as a bare count of seconds. Every caller that wants to show or compare the duration has to convert it to a time span itself, and has to guess how to treat out-of-range values. Both replies should also offer the elapsed time directly as a time span, consistent with the existing seconds value. A missing tag should give a zero duration, and extreme values should not throw.

ReplyDeleteAllData and ReplyDeleteAllMeasurements each read the elapsed_secs tag through ParseTag with a fallback of 0L and expose it as the long elapsed_s. That is fine for storage, but a duration is what the number means. Anyone showing "deletion took 1:30" or comparing against a timeout has to call TimeSpan.FromSeconds on it at every call site. Done naively, that call can throw for a device value that is absurdly large or negative, because FromSeconds overflows well before long does. The reply classes are where the tag's meaning lives, so the conversion belongs there once.

I want a second, read-only TimeSpan property on each class, next to elapsed_s and built from it. It must not replace elapsed_s or change how elapsed_s parses. Building on elapsed_s rather than calling ParseTag again keeps a single place that decides the fallback. A missing or unparsable tag therefore still becomes 0, which becomes TimeSpan.Zero. I considered putting a shared helper in a common base, but the two classes derive from different generic instantiations of ReplyResultDefaultConstructor. They already duplicate their elapsed_s getter verbatim. Following that existing pattern keeps the change local and in the file's style.

The one real edge is range. TimeSpan holds at most about 922337203685 whole seconds, and TimeSpan.FromSeconds throws OverflowException beyond that. A property getter that throws on device data is unpleasant. So I cast TimeSpan.MaxValue.TotalSeconds and TimeSpan.MinValue.TotalSeconds to long and compare against them. At or beyond either bound the getter returns TimeSpan.MaxValue or TimeSpan.MinValue, and otherwise it returns TimeSpan.FromSeconds(secs). Truncating the bound to a whole number keeps the value passed to FromSeconds safely inside the range. Negative values that fit are passed through unchanged rather than clamped to zero. elapsed_s already reports them as they are, and hiding them in one view but not the other would be inconsistent.

Nothing else has to change. elapsed_s keeps its name, type and fallback. The constructors are untouched. No other file reads these classes today, so adding a property breaks no one. System is already imported for TimeSpan.

A test should cover both classes the same way. elapsed_secs of "90" gives elapsed_s 90, and the new property gives 00:01:30. A reply without the tag gives elapsed_s 0 and TimeSpan.Zero. A value of "1000000000000" today gives elapsed_s 1000000000000, and converting that by hand throws. With the new property it gives TimeSpan.MaxValue while elapsed_s still reports the raw number. That assumes ParseTag parses such a long normally, which is probably so given the 0L fallback it is called with. A value of "-5" should give a negative five-second span.

@@ -367,6 +367,27 @@
 			}
 		}
 
+		/// <summary>
+		/// elapsed_s as a TimeSpan; TimeSpan.Zero when elapsed_secs is absent, clamped to
+		/// TimeSpan.MaxValue or TimeSpan.MinValue when out of range.
+		/// </summary>
+		public TimeSpan elapsed
+		{
+			get
+			{
+				long secs = elapsed_s;
+				if (secs >= (long)TimeSpan.MaxValue.TotalSeconds)
+				{
+					return TimeSpan.MaxValue;
+				}
+				if (secs <= (long)TimeSpan.MinValue.TotalSeconds)
+				{
+					return TimeSpan.MinValue;
+				}
+				return TimeSpan.FromSeconds(secs);
+			}
+		}
+
 		internal ReplyDeleteAllData(XmlReply xml_reply)
 			: base(xml_reply)
 		{ }
@@ -382,6 +403,27 @@
 			get
 			{
 				return ParseTag(TAG_TIME, 0L);
+			}
+		}
+
+		/// <summary>
+		/// elapsed_s as a TimeSpan; TimeSpan.Zero when elapsed_secs is absent, clamped to
+		/// TimeSpan.MaxValue or TimeSpan.MinValue when out of range.
+		/// </summary>
+		public TimeSpan elapsed
+		{
+			get
+			{
+				long secs = elapsed_s;
+				if (secs >= (long)TimeSpan.MaxValue.TotalSeconds)
+				{
+					return TimeSpan.MaxValue;
+				}
+				if (secs <= (long)TimeSpan.MinValue.TotalSeconds)
+				{
+					return TimeSpan.MinValue;
+				}
+				return TimeSpan.FromSeconds(secs);
 			}
 		}
 
